Showing or hiding the console window always has to happen together with updating the shared isShow flag. Today that pairing is written out separately in the setup routine and in Show, Hide and Toggle. If one copy changes and the others don't, the flag and the window fall out of step. Visibility should be handled in one place, with unchanged behaviour.

Right now the pair "call ShowWindow, then set isShow" appears three times. EnsureUtf8Console ends with ShowWindow(handle, SW_SHOW) followed by isShow = true. Show makes the same pair of calls on GetConsoleWindow(), and Hide makes the mirror pair with SW_HIDE and false. Toggle then branches on isShow only to choose between Show and Hide. Toggle's own comment says isShow is only as reliable as the callers that keep it in step. So every copy of the pair is a spot where a later change could update the window without the flag, or the flag without the window.

I'll add one private helper, SetVisible(IntPtr handle, bool visible). It calls ShowWindow with SW_SHOW or SW_HIDE and then sets isShow to visible. The helper takes the handle as a parameter rather than calling GetConsoleWindow() itself, because EnsureUtf8Console already holds a handle it deliberately re-read after AllocConsole. Passing that handle keeps the existing comment about targeting the new window true. Show and Hide pass GetConsoleWindow(), as they do today. Toggle collapses to SetVisible(GetConsoleWindow(), !isShow), which removes the if/else without changing which way it flips. I keep Show, Hide and Toggle as public static methods with the same signatures, since other code probably calls them.

Behaviour stays the same. The return value of ShowWindow is still ignored, so isShow is still set even if the call fails, exactly as now. Toggle's comment still holds, because isShow is still only updated through Show, Hide, Toggle and EnsureUtf8Console, which now all go through the helper. A test should check that each of Show, Hide, Toggle and EnsureUtf8Console leaves isShow in the expected state.

Two examples. If isShow is true and Toggle is called, the current code runs Hide, which calls ShowWindow(h, 0) and sets isShow to false. The new code calls SetVisible(h, false), which makes the same ShowWindow(h, 0) call and sets the same flag. At the end of EnsureUtf8Console, the current code calls ShowWindow(handle, 5) and sets isShow to true. SetVisible(handle, true) makes that identical call and sets isShow to true.

@@ -119,8 +119,7 @@
             var stdErr = new StreamWriter(Console.OpenStandardError(), utf8NoBom) { AutoFlush = true };
             Console.SetOut(stdOut);
             Console.SetError(stdErr);
-            ShowWindow(handle, SW_SHOW);
-            isShow = true;
+            SetVisible(handle, true);
         }
 
         public static bool Initialize(bool showUnityMessages = false)
@@ -157,28 +156,27 @@
 
         public static void Show()
         {
-            ShowWindow(GetConsoleWindow(), SW_SHOW);
-            isShow = true;
+            SetVisible(GetConsoleWindow(), true);
         }
 
         public static void Hide()
         {
-            ShowWindow(GetConsoleWindow(), SW_HIDE);
-            isShow = false;
+            SetVisible(GetConsoleWindow(), false);
         }
 
         public static void Toggle()
         {
             // isShow only tracks changes made through Show, Hide and EnsureUtf8Console. If the
             // window is hidden some other way, the first toggle can do nothing visible.
-            if (isShow)
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
-            }
+            SetVisible(GetConsoleWindow(), !isShow);
+        }
+
+        // Every visibility change goes through here, so the window call and isShow are always
+        // updated together.
+        private static void SetVisible(IntPtr handle, bool visible)
+        {
+            ShowWindow(handle, visible ? SW_SHOW : SW_HIDE);
+            isShow = visible;
         }
 
         private static void Application_logMessageReceivedThreaded(string condition, string stackTrace, LogType type)
